A mail row has two looks, a filled mail and an empty placeholder, and each spells out its own full list of parts to show or hide. The two lists must stay exact opposites, but nothing ties them together, so a part added to one and forgotten in the other would linger on recycled rows. The highlight choice is also written out longer than it needs to be. Please make the row's content and placeholder switch from a single definition and state the highlight rule directly. What players see must stay exactly the same.

CreateInvenBasic and NoneInvenBasic describe the same set of objects twice. The first turns _objectNull off, clears the icons, then turns on _objectButton, _objectBack and the four labels. The second turns _objectNull on, clears the icons, and turns the same six things off. The one real difference is _objectLineEffect, which NoneInvenBasic always hides and CreateInvenBasic decides later from the selection.

The weakness is that this opposition exists only by convention. If someone gives the row a fifth label and adds it to CreateInvenBasic alone, a row that once held a mail and is then used as an empty slot would keep showing that label beside the placeholder. Rows are configured repeatedly by messages, so that kind of leftover is easy to introduce and easy to miss when reading either method alone.

I want one private method that takes a bool and applies it to all six content objects, with _objectNull receiving the negated value. AllClearIcon belongs in there too, because both methods call it right after setting the placeholder, whichever way they are going. Calling the method with true gives what CreateInvenBasic needs, and with false what NoneInvenBasic needs. I keep the sequence of placeholder, icons, button, back and labels, so the calls run in the order they have today.

I considered including _objectLineEffect in the shared method and decided against it. Showing content does not mean showing the highlight: a filled row is lit only when its position matches the selection. Passing true through to it would briefly light every row. It would also be wrong for a null mail, where CreateInvenBasic only logs and never reaches the highlight decision, so the highlight must stay as it was. NoneInvenBasic therefore keeps its own explicit call to hide it. That call now comes after the labels instead of before them, which makes no difference to the final state, since each call sets a separate object.

The highlight decision itself is a comparison unpacked into branches. In CreateInvenBasic an if/else passes literal true or false depending on whether _itemArray equals _selectArray, so the comparison can be the argument. OnSelectArray has the same test after storing _selectArray, but only the branch that turns the highlight on, so it relies on the highlight already being off by then. Passing the comparison there as well makes the two places read alike. When the positions differ it sends an extra false, which does nothing to an object that is already inactive.

Take a row with _itemArray 3. If _selectArray is 3, the present if/else calls SetActive(true), and the new line evaluates 3 == 3 and passes true. If _selectArray is 0, the else branch passes false today, and the new line passes false as well. For the wider switch, take a row that showed a mail and then receives NoneInvenBasic: today _objectNull ends active and the button, back, labels and highlight end inactive. With the shared method called with false, _objectNull gets true, the six content objects get false, and the following line hides the highlight.

Nothing outside the class has to change. CreateInvenBasic, NoneInvenBasic and OnSelectArray keep their names and parameters, which matters because they are private and probably reached by message name, where a rename would not fail at compile time. The public fields also stay as they are. A community test counts the rows whose _objectButton is active and expects five, and that still holds because the button follows the same on and off calls.

A useful test would drive one row from filled to empty and back, checking after each step that _objectNull is the opposite of _objectButton, _objectBack and all four labels, and that the highlight is off while the row is empty. A second would send a matching and then a non-matching position to a filled row and expect the highlight on, then off. Both should pass before and after this work, which is the point of it.

@@ -91,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the row between its mail content and the empty placeholder. Every icon is hidden
+	/// either way, so the caller activates the one it needs. The highlight is left to the caller.
+	/// </summary>
+	private void				SetContentActive(bool _active) {
+		_objectNull.SetActive(!_active);
+
+		AllClearIcon();
+
+		_objectButton.SetActive(_active);
+		_objectBack.SetActive(_active);
+		_labelSender.gameObject.SetActive(_active);
+		_labelSenderTitle.gameObject.SetActive(_active);
+		_labelTimeOut.gameObject.SetActive(_active);
+		_labelTitle.gameObject.SetActive(_active);
+	}
+
 	private void				SetEventTrigger(GameObject _object) {
 		_objectEventTrigger = _object;
 	}
@@ -105,16 +122,7 @@
 	/// </summary>
 	private void				CreateInvenBasic(MailDataBasic _basic) {
 		_invenBasic = _basic;
-		_objectNull.SetActive(false);
-
-		AllClearIcon();
-
-		_objectButton.SetActive(true);
-		_objectBack.SetActive(true);
-		_labelSender.gameObject.SetActive(true);
-		_labelSenderTitle.gameObject.SetActive(true);
-		_labelTimeOut.gameObject.SetActive(true);
-		_labelTitle.gameObject.SetActive(true);
+		SetContentActive(true);
 
 		if(_invenBasic == null) {
 			GameUtil.Log("ItemInvenGridItem :: CreateItemInvenItem _itemInvenBasic == null");
@@ -122,12 +130,7 @@
 		else {
 			// The row is highlighted when its position equals the last selection stored through
 			// OnSelectArray.
-			if(_itemArray == _selectArray) {
-				_objectLineEffect.SetActive(true);
-			}
-			else {
-				_objectLineEffect.SetActive(false);
-			}
+			_objectLineEffect.SetActive(_itemArray == _selectArray);
 
 			ElementType		nType = (ElementType)_invenBasic.GetItemType();
 			switch(nType) {
@@ -262,17 +265,8 @@
 	/// content element, including the highlight.
 	/// </summary>
 	private void				NoneInvenBasic() {
-		_objectNull.SetActive(true);
-
-		AllClearIcon();
-
-		_objectButton.SetActive(false);
-		_objectBack.SetActive(false);
+		SetContentActive(false);
 		_objectLineEffect.SetActive(false);
-		_labelSender.gameObject.SetActive(false);
-		_labelSenderTitle.gameObject.SetActive(false);
-		_labelTimeOut.gameObject.SetActive(false);
-		_labelTitle.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -285,9 +279,7 @@
 
 		_selectArray = _array;
 
-		if(_itemArray == _selectArray) {
-			_objectLineEffect.SetActive(true);
-		}
+		_objectLineEffect.SetActive(_itemArray == _selectArray);
 	}
 
 	/// <summary>
